The t_tokusyu and t_saishin row readers fall over on one odd row. If a row is missing a field, sends a field as a JSON number or boolean instead of text, or has a null catch copy, the reader throws out of the method. For the paged full reads, that also throws away every page already collected.

Such rows should go through the existing per-row checks instead. A malformed key field should be logged and the row skipped, a missing optional field should read as empty, and a numeric value should be read as its text. Rows that parse correctly today must produce exactly the same entities.

Four readers in this partial class deserialize the reply into a list of string-to-object dictionaries: FindTokusyu, both SelectTokusyu overloads, and FindSaishin. Each then walks the rows and reads every field with a direct indexer and a cast, such as (string)kvp["shop_id"]. After that comes a careful validation block. It collects messages like "shop_idが空です" in a StringBuilder, logs the row under データエラー, and skips it. The design clearly intends bad rows to be logged and dropped, and the comment at the top of the class says so.

The casts undercut that design. A key that is absent from the row makes the dictionary indexer throw KeyNotFoundException before any check runs. A value that is not a string also breaks the cast. JavaScriptSerializer hands back numbers as boxed integers or decimals and booleans as bool, so a PHP side that emits shop_id as 123 instead of "123" causes an InvalidCastException. The existing comments admit this: "a missing key or a non-string value such as a JSON number throws and ends the whole fetch".

In the paged readers the damage is larger than one row. The row loop sits outside the retry try block, so the exception leaves FindTokusyu or FindSaishin altogether. Every page gathered so far in fetch_data is lost, and the caller gets an exception instead of the partial list that the rest of the method goes out of its way to return.

The catch copy has a separate trap. HttpUtility.HtmlDecode returns null for null input, and the reader then calls Trim on the result. A null or missing catchcopy therefore ends in a NullReferenceException. The comment beside that line only says catchcopy "is expected to be present in every row", which is a hope rather than a check.

My plan is to reduce each row to a predictable shape before the existing casts run. Every key the reader will look up must be present, and every value must be either a string or null. The validation blocks, messages and entity assignments then stay exactly as they are. Each reader only swaps its loop variable and gains one line that builds the normalised dictionary under the old name kvp. The sixteen or thirteen casts that follow keep working unchanged.

The code suggests two other routes. One is to rewrite every cast in all four readers as a TryGetValue with type handling. The other is to finally fold the three near-identical tokusyu parsing blocks into one shared parser. Both would touch far more of the file, and the second would make it easy to disturb a log text or an assignment by accident. Wrapping each row in a try/catch would also stop the crash, but it would hide the cause behind a generic exception. The per-field messages that already exist give a better log entry.

The helper takes the row and the list of keys the reader uses, and copies only those keys. A missing key or a JSON null becomes null, and a string stays as it is. Anything implementing IFormattable, which covers the numeric types, is turned into text with the invariant culture, so 123 gives "123" and 1.5 gives "1.5" on any machine. Anything else falls back to ToString. That covers booleans as well as nested objects or arrays. A nested value in a key field then fails long.TryParse or int.TryParse, and the row is logged and skipped like any other malformed row.

For the catch copy, the helper also takes a params list of fields to hand out as empty text instead of null. The tokusyu readers pass "catchcopy", and FindSaishin passes nothing, since its row type does not trim anything. Choosing "" over null only affects rows that throw today. Trimming the decoded empty string then yields an empty CatchCopy instead of a crash. The comment next to that line in FindTokusyu needs rewording to say so.

Rows that parse today must produce identical entities. Such a row has every key, and each value is a string or null. The normalised dictionary holds the same strings and nulls, and catchcopy is already non-null, so the empty-text rule never fires. Extra keys the server might send are dropped, but the readers never looked them up. Request bodies, URLs, the 1011 and paging logic, return values and every log text stay as they are.

There is a small bonus. If the reply array contains a JSON null element, the deserialized row is null and today the indexer throws a NullReferenceException. The helper treats a null row as one with no keys. Every field reads as null, the checks report shop_id, sub_content_id and template_id as empty, and the row is logged and skipped.

Take a FindTokusyu page with shop_id 123 as a number, sub_content_id "s1", template_id "3" and all other fields as strings. Today the first cast throws InvalidCastException, the method exits, and rows from earlier pages are gone. With normalisation, shop_id reads as "123", TryParse gives ShopID 123, and the row is added next to the others.

Now take a row whose icon_id key is missing entirely and whose catchcopy is null. Today the indexer throws on icon_id. Afterwards IconID is null, CatchCopy is "", and the row is kept. A row that lacks shop_id is different: it is logged with "shop_idが空です" and ends in "ShopID[]SubContentID[s1]TemplateID[3]データをスキップします" instead of aborting.

There are a few edge cases. A template_id sent as the decimal 3.0 becomes "3.0", which int.TryParse rejects, so the row is skipped with "template_idエラー[3.0]". That is stricter than silently accepting it, and it matches how the text "3.0" would be treated today. A boolean start_flg becomes "True". It is copied as text with no check, just as any string flag is. Because this is a partial class, the helper and key arrays get specific names so they are unlikely to clash with members in sibling files. CultureInfo needs a using for System.Globalization. Four loop comments that promise a throw on missing keys have to be rewritten too.

A test should pin down several things. One is that a page containing a numeric shop_id, a row with a missing optional key, and a row with a null catchcopy returns all three entities. Another is that a row without shop_id is skipped while its neighbours survive. A third is that a fully string-typed row comes back identical to today's result. The existing round trip of insert, select, update and delete should pass unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -123,11 +124,13 @@
 
                     if (results.Count > 0)
                     {
-                        foreach(var kvp in results)
+                        foreach(var row in results)
                         {
-                            // Every key read below must be present in the row and hold a string or
-                            // null; a missing key or a non-string value such as a JSON number
-                            // throws and ends the whole fetch.
+                            // The row is first reduced to text values: a missing key or a JSON
+                            // null reads as null, a number such as 123 reads as "123", and a
+                            // missing or null catchcopy reads as empty text, so the casts below
+                            // cannot throw and bad rows reach the checks instead.
+                            var kvp = NormalizeTokusyuSaishinRow(row, TokusyuRowKeys, "catchcopy");
                             var shop_id = (string)kvp["shop_id"];
                             var sub_content_id = (string)kvp["sub_content_id"];
                             var template_id = (string)kvp["template_id"];
@@ -192,8 +195,8 @@
                             work_budget.TemplateName = template_name;
                             work_budget.IconID = icon_id;
                             // Entities such as &amp; become their characters before storing. Trim
-                            // is called on the decoded value, so catchcopy is expected to be
-                            // present in every row.
+                            // is called on the decoded value; a missing or null catchcopy already
+                            // arrives here as empty text, so CatchCopy then becomes "".
                             work_budget.CatchCopy = HttpUtility.HtmlDecode(catchcopy).Trim();
                             work_budget.MainImage = main_image;
                             work_budget.PR = HttpUtility.HtmlDecode(pr);
@@ -316,10 +319,11 @@
                     // isSuccess and logs nothing.
                     if (results.Count > 0)
                     {
-                        foreach (var kvp in results)
+                        foreach (var row in results)
                         {
-                            // As in FindTokusyu, every listed key must exist and hold a string or
-                            // null, otherwise the cast or lookup throws out of the method.
+                            // As in FindTokusyu, the row is reduced to text values first, so a
+                            // missing key or a numeric value no longer throws out of the method.
+                            var kvp = NormalizeTokusyuSaishinRow(row, TokusyuRowKeys, "catchcopy");
                             var shop_id = (string)kvp["shop_id"];
                             var sub_content_id = (string)kvp["sub_content_id"];
                             var template_id = (string)kvp["template_id"];
@@ -494,10 +498,11 @@
                         // Rows are checked in reply order and the first one that passes validation
                         // is returned; invalid rows before it are logged, rows after it are never
                         // looked at.
-                        foreach (var kvp in results)
+                        foreach (var row in results)
                         {
-                            // The same keys as in the list readers must be present and hold
-                            // strings or null.
+                            // Normalised like the list readers: missing keys read as null, numbers
+                            // as their text, and a missing catchcopy as empty text.
+                            var kvp = NormalizeTokusyuSaishinRow(row, TokusyuRowKeys, "catchcopy");
                             var shop_id = (string)kvp["shop_id"];
                             var sub_content_id = (string)kvp["sub_content_id"];
                             var template_id = (string)kvp["template_id"];
@@ -1008,10 +1013,12 @@
 
                     if (results.Count > 0)
                     {
-                        foreach (var kvp in results)
+                        foreach (var row in results)
                         {
-                            // Every listed key must exist and hold a string or null; a missing key
-                            // or a non-string value throws and ends the fetch.
+                            // The row is reduced to text values first: a missing key reads as
+                            // null and a number as its text, so one odd row no longer ends the
+                            // fetch but goes through the checks below.
+                            var kvp = NormalizeTokusyuSaishinRow(row, SaishinRowKeys);
                             var shop_id = (string)kvp["shop_id"];
                             var sub_content_id = (string)kvp["sub_content_id"];
                             var template_id = (string)kvp["template_id"];
@@ -1141,5 +1148,68 @@
 
         #endregion
 
+        #region 受信行の整形
+
+        /// <summary>
+        /// t_tokusyuの受信行で読む項目
+        /// </summary>
+        private static readonly string[] TokusyuRowKeys =
+        {
+            "shop_id", "sub_content_id", "template_id", "template_name", "icon_id",
+            "catchcopy", "main_image", "pr", "sp_image_left", "sp_image_center",
+            "sp_image_right", "sp_caption_left", "sp_caption_center", "sp_caption_right",
+            "regist_date", "update_date"
+        };
+
+        /// <summary>
+        /// t_saishinの受信行で読む項目
+        /// </summary>
+        private static readonly string[] SaishinRowKeys =
+        {
+            "shop_id", "sub_content_id", "template_id", "template_name", "main_image",
+            "genre_id", "pr", "start_flg", "start_date", "end_flg", "end_date",
+            "regist_date", "update_date"
+        };
+
+        /// <summary>
+        /// 受信した1行を、指定項目がすべて文字列かnullで入った辞書に整える
+        /// </summary>
+        private static Dictionary<string, object> NormalizeTokusyuSaishinRow(
+            Dictionary<string, object> prmRow, string[] prmKeys, params string[] prmTextKeys)
+        {
+            // Only the listed keys are copied, so every lookup in the readers finds its key and
+            // every value can be cast to string. A null row (a JSON null in the reply array)
+            // gives null for every field, and the key checks then reject it.
+            var row = new Dictionary<string, object>();
+            foreach (var key in prmKeys)
+            {
+                object value = null;
+                if (prmRow != null)
+                    prmRow.TryGetValue(key, out value);
+
+                // Numbers are written with the invariant culture, so 123 becomes "123" and 1.5
+                // becomes "1.5"; booleans and nested values fall back to ToString, and a nested
+                // value in a key field then fails its parse and the row is skipped.
+                if (value == null || value is string)
+                    row[key] = value;
+                else if (value is IFormattable)
+                    row[key] = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                else
+                    row[key] = value.ToString();
+            }
+
+            // Fields that the readers trim after decoding are given as empty text instead of null.
+            foreach (var key in prmTextKeys)
+            {
+                object value;
+                if (!row.TryGetValue(key, out value) || value == null)
+                    row[key] = "";
+            }
+
+            return row;
+        }
+
+        #endregion
+
     }
 }
